The obsolete events that are kept for compatibility (CustomUnboundColumnData, CustomizeCellDisplayText and ShowingEditor) have two problems with the new events they map onto. First, once a legacy handler has subscribed, the bridge to the new event stays attached forever, even after every legacy handler is removed, so the grid keeps doing the unbound-data, display-text and editor work as if someone were listening. Second, when ShowingEditor is in use, a cancellation made by an EditorShowing handler that runs first is silently undone, and the editor opens anyway. Both should behave correctly.

Each legacy event is bridged by an adapter. On the first add, the add accessor sets a use flag and subscribes a lambda to the new event. That lambda wraps the new args in the legacy args type, invokes the legacy backing delegate, and copies the legacy result back. The remove accessor only takes the handler off the legacy backing delegate. The lambda is never stored anywhere, so nothing can ever unsubscribe it, and the flag never goes back to false. The doc comment over CustomUnboundColumnData admits this: removing a legacy handler does not detach the adapter, and with an empty list the ?.Invoke just passes the value through.

"Passes through" is true of the value, but the cost is not neutral. Every raiser in this file except the two RaiseCustomCellAppearance overloads first checks whether its event is null and returns the neutral default at once if it is. A leftover adapter keeps CustomUnboundData, CustomCellDisplayText or EditorShowing non-null for the life of the grid. Take RaiseGetCustomUnboundColumnData after a legacy handler has subscribed and then unsubscribed. It looks up the column, fills the column's args, and resolves the row item through GetRowItemBySourceIndex. Then the adapter calls GetRowHandle(e.SourceIndex) and allocates a GridColumnDataEventArgs, only to hand back the same value. This happens for every unbound cell read and every write. RaiseCustomCellDisplayText and RaiseEditorShowing (which calls GetRowItem) pay the same way. With the adapter detached, the first null check returns the value untouched.

The second problem is in the ShowingEditor adapter. It builds the legacy args from RowHandle, FieldName and Item only, so their Cancel starts out false. After the legacy list runs, it writes e.Cancel = args.Cancel unconditionally. The position of the adapter in EditorShowing's invocation list depends on subscription order. Suppose a new-style EditorShowing handler subscribes first and the legacy one second. The new handler runs first and sets e.Cancel to true. The adapter then builds legacy args with Cancel false, the legacy handler leaves it alone, and false is written back. RaiseEditorShowing returns !false, which is true, and the editor opens although a handler cancelled it. The other two adapters do not have this flaw, because they seed the legacy args from the current e.Value or e.DisplayText, so an untouched legacy handler hands the value back unchanged. ShowingEditor is the only adapter that does not seed its args from the current state.

For the cancel problem I seed the legacy args with Cancel = e.Cancel. A legacy handler that ignores Cancel then leaves the earlier decision as it is. A legacy handler that deliberately sets Cancel back to false can still reopen the editor, just as a later EditorShowing handler could. This matches the pass-through model of the other two adapters. I considered OR-ing the two values instead, but that would stop a legacy handler from overriding an earlier one. That is a different rule from every other handler on the same event, so I prefer plain seeding. Cancel must be settable on ShowingEditorEventArgs, since legacy handlers already set it.

For detaching, the adapter has to be something I can name again on removal. Storing each lambda in a typed delegate field would work, but I would have to spell out the exact delegate type of each new event. I move each adapter body into a private instance method instead and subscribe it as a method group. A method-group conversion binds to the event's delegate type whatever that type is, as long as the parameters are (object, args), so the code does not depend on how the new events are declared. Removing the same method group later matches, because delegate equality compares the target and the method. The bodies stay the same as in the lambdas, except that the ShowingEditor one seeds Cancel.

The use flags are still needed. They are fields declared elsewhere in the class, and they say whether the adapter is currently attached. The add accessor now adds the legacy handler first. It attaches the adapter only when the flag is false and the legacy backing delegate is non-null afterwards. The remove accessor takes the handler off and detaches when the flag is set and the backing delegate has become null, resetting the flag. Checking for non-null after adding also covers a subscription with a null handler. Today that attaches an adapter with nothing behind it. With the new order, adding null leaves the backing delegate null and attaches nothing.

A few edge cases follow from these two conditions. If the same legacy handler is added twice and removed once, the backing delegate is still non-null and the adapter stays attached. Removing the second copy detaches it. Removing a handler that was never added leaves the backing delegate unchanged, so nothing detaches if other legacy handlers remain. If there were none, the flag is already false and the remove path does nothing. Subscribing, unsubscribing and subscribing again attaches the adapter a second time. It then sits at the end of the new event's invocation list rather than at its old position. That ordering follows naturally from it being a fresh subscription, and with the Cancel seeding it no longer decides whether an earlier cancellation survives.

Unsubscribing from inside a handler during a raise is safe. A multicast delegate invocation works on a snapshot, so detaching the adapter while, say, CustomUnboundData is running does not disturb that call. The adapter methods keep the ?.Invoke on the legacy backing delegate. This matters because the last legacy handler can be removed during the very call that is running the adapter.

CalculateCustomSummary needs none of this. It forwards add and remove straight to CustomSummary because the args types are the same, so removing the handler already removes it from the new event. I leave it as it is.

Some comments become false and have to be mended. The file header says the first subscription attaches one translating handler. It will now also say that removing the last legacy handler detaches it. The CustomUnboundColumnData summary loses the sentence about the adapter never detaching and describes the reset instead. The CustomizeCellDisplayText summary calls its scheme the same, so it only gains a short note about detaching. The ShowingEditor summary has to say that the legacy args start from the current Cancel, because "whatever Cancel the legacy handlers leave" was the old wording of the unconditional copy.

Callers of the raisers see no signature change. RaiseEditorShowing, RaiseCustomCellDisplayText and the unbound-data raisers keep their parameters and their defaults. Only the answer for the cancelled-editor case changes, and the task asks for exactly that. The public obsolete events keep their names, delegate types and attributes, so compiled user code that subscribes to them keeps working.

Tests should cover both problems. For the adapter lifetime, subscribe a legacy CustomUnboundColumnData handler, remove it, and check that no new-style handler observes a call and that the adapter no longer calls GetRowHandle. For a count-based check, subscribe a legacy handler twice, remove it once, and confirm the legacy handler still runs. For the cancellation, subscribe an EditorShowing handler that sets Cancel to true, then subscribe a ShowingEditor handler that does nothing, and assert that RaiseEditorShowing returns false. A legacy handler that explicitly sets Cancel to false should still make it return true.

The same ShowingEditor scenario should also be run with the subscription order reversed. With the legacy handler first, the adapter runs before the new handler, and the new handler's Cancel = true is what the raiser reads. The result is false both before and after the fix. This pins down that seeding Cancel does not change the cases that already worked.

@@ -5,7 +5,7 @@
  * read the handler's answer back, and clear the args in a finally block. The args instances live
  * either on the grid or on each GridColumn, so handlers should read them only during the call.
  * Obsolete events work through an adapter: the first subscription attaches one translating handler
- * to the matching new event.
+ * to the matching new event, and removing the last legacy handler detaches it again.
  */
 using System;
 using System.ComponentModel;
@@ -467,49 +467,60 @@
 		/// <summary>
 		/// The flag ensures the translating handler is attached to CustomUnboundData only once,
 		/// however many legacy handlers subscribe. The adapter converts the source index to a row
-		/// handle and copies the legacy handlers' Value back into the new args. Removing a legacy
-		/// handler does not detach the adapter; with an empty list, the ?.Invoke simply passes the
-		/// value through.
+		/// handle and copies the legacy handlers' Value back into the new args. When the last legacy
+		/// handler is removed, the adapter is detached and the flag reset, so CustomUnboundData is
+		/// no longer kept non-null on behalf of an empty list.
 		/// </summary>
 		[Obsolete("Use CustomUnboundData instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public event EventHandler<GridColumnDataEventArgs> CustomUnboundColumnData {
 			add {
-				if(!useCustomUnboundColumnData) {
+				customUnboundColumnData += value;
+				if(!useCustomUnboundColumnData && customUnboundColumnData != null) {
 					useCustomUnboundColumnData = true;
-					CustomUnboundData += (s, e) => {
-						var args = new GridColumnDataEventArgs(e.Column, e.Item, GetRowHandle(e.SourceIndex), e.Value, e.IsGetData);
-						customUnboundColumnData?.Invoke(s, args);
-						e.Value = args.Value;
-					};
+					CustomUnboundData += OnLegacyCustomUnboundColumnData;
 				}
-				customUnboundColumnData += value;
 			}
 			remove {
 				customUnboundColumnData -= value;
-			}
+				if(useCustomUnboundColumnData && customUnboundColumnData == null) {
+					useCustomUnboundColumnData = false;
+					CustomUnboundData -= OnLegacyCustomUnboundColumnData;
+				}
+			}
+		}
+		void OnLegacyCustomUnboundColumnData(object sender, CustomUnboundDataEventArgs e) {
+			var args = new GridColumnDataEventArgs(e.Column, e.Item, GetRowHandle(e.SourceIndex), e.Value, e.IsGetData);
+			customUnboundColumnData?.Invoke(sender, args);
+			e.Value = args.Value;
 		}
 		/// <summary>
 		/// Same adapter scheme: the legacy args receive the text and value plus a CellIndex built
-		/// from the row handle and field name, and the resulting DisplayText is written back.
+		/// from the row handle and field name, and the resulting DisplayText is written back. The
+		/// adapter is detached from CustomCellDisplayText once the last legacy handler is removed.
 		/// </summary>
 		[Obsolete("Use CustomCellDisplayText instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public event EventHandler<CustomizeCellDisplayTextEventArgs> CustomizeCellDisplayText {
 			add {
-				if(!useCustomizeCellDisplayText) {
+				customizeCellDisplayText += value;
+				if(!useCustomizeCellDisplayText && customizeCellDisplayText != null) {
 					useCustomizeCellDisplayText = true;
-					CustomCellDisplayText += (s, e) => {
-						var args = new CustomizeCellDisplayTextEventArgs() { DisplayText = e.DisplayText, Value = e.Value, Index = new CellIndex(e.RowHandle, e.Column.FieldName) };
-						customizeCellDisplayText?.Invoke(s, args);
-						e.DisplayText = args.DisplayText;
-					};
+					CustomCellDisplayText += OnLegacyCustomizeCellDisplayText;
 				}
-				customizeCellDisplayText += value;
 			}
 			remove {
 				customizeCellDisplayText -= value;
-			}
+				if(useCustomizeCellDisplayText && customizeCellDisplayText == null) {
+					useCustomizeCellDisplayText = false;
+					CustomCellDisplayText -= OnLegacyCustomizeCellDisplayText;
+				}
+			}
+		}
+		void OnLegacyCustomizeCellDisplayText(object sender, CustomCellDisplayTextEventArgs e) {
+			var args = new CustomizeCellDisplayTextEventArgs() { DisplayText = e.DisplayText, Value = e.Value, Index = new CellIndex(e.RowHandle, e.Column.FieldName) };
+			customizeCellDisplayText?.Invoke(sender, args);
+			e.DisplayText = args.DisplayText;
 		}
 		/// <summary>
 		/// Both events use the same args type, so subscriptions pass straight through with no
@@ -526,27 +537,34 @@
 			}
 		}
 		/// <summary>
-		/// Adapter for the legacy editor event: whatever Cancel the legacy handlers leave is copied
-		/// onto the new args, which decides whether RaiseEditorShowing reports that the editor may
-		/// open.
+		/// Adapter for the legacy editor event: the legacy args start from the Cancel already set by
+		/// earlier EditorShowing handlers, so a legacy handler that ignores Cancel does not undo a
+		/// cancellation. The Cancel the legacy handlers leave is copied onto the new args, which
+		/// decides whether RaiseEditorShowing reports that the editor may open. The adapter is
+		/// detached once the last legacy handler is removed.
 		/// </summary>
 		[Obsolete("Use EditorShowing instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public event EventHandler<ShowingEditorEventArgs> ShowingEditor {
 			add {
-				if(!useShowingEditor) {
+				showingEditor += value;
+				if(!useShowingEditor && showingEditor != null) {
 					useShowingEditor = true;
-					EditorShowing += (s, e) => {
-						var args = new ShowingEditorEventArgs(e.RowHandle, e.FieldName, e.Item);
-						showingEditor?.Invoke(s, args);
-						e.Cancel = args.Cancel;
-					};
+					EditorShowing += OnLegacyShowingEditor;
 				}
-				showingEditor += value;
 			}
 			remove {
 				showingEditor -= value;
-			}
+				if(useShowingEditor && showingEditor == null) {
+					useShowingEditor = false;
+					EditorShowing -= OnLegacyShowingEditor;
+				}
+			}
+		}
+		void OnLegacyShowingEditor(object sender, EditorShowingEventArgs e) {
+			var args = new ShowingEditorEventArgs(e.RowHandle, e.FieldName, e.Item) { Cancel = e.Cancel };
+			showingEditor?.Invoke(sender, args);
+			e.Cancel = args.Cancel;
 		}
 #pragma warning restore 0419
 		#endregion
